When a document refers to several data files that are missing from storage, the failure messages name only the first one, so whoever repairs it has to fix one file, run the check again and discover the next. A document whose injections section has no measurement data also fails without any message at all. A failed check should report everything it found: each missing file once per check, however many references point to it, and a message naming the document when measurement data is absent. Pass and fail results and the existing "does not exist." wording must stay the same.

The check walks the injections in `MeasData` with `All`, and for each one walks the binary data items with a second `All`. Both stop at the first false. `ExternalFileExists` adds its message just before it yields false, so one call to `Apply` can record at most one missing file. The boolean is right, but the list of messages says less than the rule could easily find out.

The second gap is in the branch just above. If `MeasData` is null, `Apply` returns false and adds nothing, as the comment there admits. A consumer that prints `Messages` after a failure has nothing to print. Both gaps have the same effect: the document is rejected and the explanation is incomplete or absent. I treat them as one piece of work, which is to make the failure report complete.

Take a document with four items whose paths resolve to run/a.ch, run/b.ch, run/c.ch and run/b.ch again, where only run/a.ch is in storage. Today the walk accepts the first, records "run/b.ch does not exist." for the second and stops, so run/c.ch is never mentioned. With the new loops all four are checked, and the messages are "run/b.ch does not exist." followed by "run/c.ch does not exist.". The result is false both ways.

The walk becomes two plain `foreach` loops with an `allExist` flag that starts true and only ever turns false. I could keep LINQ and write `Count(...) == 0` with a negated predicate, which also visits everything, but the predicate has a side effect on the messages, and hiding that inside a count invites somebody to turn it back into `All` or `Any` later. A loop makes it obvious that continuing is intended. An empty `MeasData` still gives true, as `All` does on an empty sequence, and I keep the `ToList()` so that each injection's items are still collected before they are checked.

Once the walk continues, repetition becomes a problem that did not exist before. If many items share one missing file, the same sentence would appear many times and bury the others. So I add a small set, `messagesOfCurrentCall`, and a private `AddMessage` that appends to `messages` only when the set accepts the text. Order is preserved because the list still receives messages in the order the items are met.

The constructor comment says messages build up across calls and are never cleared, and I leave that alone because a consumer may rely on it. It does mean that I cannot test for duplicates against `messages` itself: a second `Apply` that finds the same file missing would then fail without adding anything, whereas today it adds the message again. Clearing only the set at the start of the checks keeps each call's report complete by itself. The clearing sits after the early `return true`, which is harmless, since that path adds no message.

I compare whole messages and not paths because of references that cannot be resolved. The condition is `string.IsNullOrEmpty(path)`, so the path may be null or empty, and both produce the text " does not exist.". As paths they would be two different entries; as messages they are one. Several unresolvable references therefore collapse into a single line. That line is not very informative, but its wording is what consumers get today and I do not want to alter existing texts here. The set compares case-sensitively, so two spellings of a path that differ in case remain two messages, which is the cautious choice when I do not know how the storage treats case.

For the absent measurement data, the message includes `acaml.DocumentStoragePath`. The missing-file messages at least carry a path to start from, while a bare statement about measurement data would leave the reader guessing which document is meant, especially as messages from several calls can sit in the same list. For a document stored at run/doc.acaml, today's result is false with no message; afterwards it is false with "No measurement data found in the injections section of run/doc.acaml.".

Continuing has a price. A failing document now costs one `Exists` call for every item with a resolved path, where it used to stop early; a valid document costs what it does already. It also means that items after the first missing file are now read, so if a later injection is malformed enough to make `GetBinaryDataItems` or `GetPath` throw, that exception surfaces where false used to be returned. The same document would already throw today if its earlier files were present, so I accept this and add no special handling.

Tests should pin down the four-item example with its exact two messages and their order, two missing files in different injections so that the outer loop is covered too, and the null `MeasData` case with its message. One more should call `Apply` twice on the same instance with the same missing file and expect the message twice, which guards the per-call clearing. A document with every file present should still return true and leave `Messages` empty.

@@ -26,12 +26,18 @@
         private string documentRootPath;
 
         /// <summary>
+        /// Failure messages added by the current call to Apply, used to report each failure once
+        /// </summary>
+        private readonly HashSet<string> messagesOfCurrentCall;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExternalFileReferencesAcamlBusinessRule"/> class
         /// </summary>
         public ExternalFileReferencesAcamlBusinessRule(bool throwIfFailed)
         {
             // Messages build up across calls to Apply and are never cleared.
             this.messages = new List<string>();
+            this.messagesOfCurrentCall = new HashSet<string>();
             this.ThrowIfFailed = throwIfFailed;
         }
 
@@ -73,6 +79,10 @@
         /// <returns>
         /// True if the acaml meets all business rules else false
         /// </returns>
+        /// <remarks>
+        /// Checking continues after a failure. Each distinct failure is added to the messages
+        /// once per call, in the order in which the references are found.
+        /// </remarks>
         public bool Apply(IStorageFileAccess storageFileAccess, IACAML acaml)
         {
             acaml = ParamValidator.CheckNotNull(acaml, "acaml");
@@ -86,20 +96,31 @@
                 return true;
             }
 
-            // An injections section with no measurement data is treated as a failure, yet no
-            // message is recorded for it.
+            // Only repeats within one call are suppressed, a later call reports its failures again.
+            this.messagesOfCurrentCall.Clear();
+
+            // An injections section with no measurement data is treated as a failure.
             if (acaml.Doc.Content.Injections.MeasData == null)
             {
+                this.AddMessage(
+                    "No measurement data found in the injections section of " + acaml.DocumentStoragePath + ".");
                 return false;
             }
 
-            // All() stops at the first injection or item that fails, so messages list only the
-            // first missing file, not every one.
-            var list = acaml.Doc.Content.Injections.MeasData.All(
-                    injection =>
-                    injection.BinaryData.GetBinaryDataItems().ToList().All(be => this.ExternalFileExists(storageFileAccess, be)));
+            // Every item is checked, even after a failure, so that messages name all missing files.
+            bool allExist = true;
+            foreach (var injection in acaml.Doc.Content.Injections.MeasData)
+            {
+                foreach (var binaryDataItem in injection.BinaryData.GetBinaryDataItems().ToList())
+                {
+                    if (!this.ExternalFileExists(storageFileAccess, binaryDataItem))
+                    {
+                        allExist = false;
+                    }
+                }
+            }
 
-            return list;
+            return allExist;
         }
 
         /// <summary>
@@ -126,12 +147,26 @@
                 var path = dataFileRef.GetPath(storageFileAccess, this.documentRootPath);
                 if (string.IsNullOrEmpty(path) || !storageFileAccess.Exists(path))
                 {
-                    this.messages.Add(path + " does not exist.");
+                    this.AddMessage(path + " does not exist.");
                     allExist = false;
                 }
             }
 
             return allExist;
         }
+
+        /// <summary>
+        /// Adds a failure message unless the current call to Apply has already added the same one
+        /// </summary>
+        /// <param name="message">
+        /// The failure message
+        /// </param>
+        private void AddMessage(string message)
+        {
+            if (this.messagesOfCurrentCall.Add(message))
+            {
+                this.messages.Add(message);
+            }
+        }
     }
 }
